The three cloud load phases repeat most of their logic. Phases one and two are near copies that differ only in which source's bytes they keep, the source name they record and the version number. Each phase also has its own code for recording the analytics event and calling the stored callback, and they disagree: phase three releases the callback before calling it, the others only afterwards. Please reduce this to one flow, with the callback always released before it is called, and drop the empty branch where a load claims it. Recorded values and reported results must stay as they are.

I start from what the load phases do today. LoadPhase1 and LoadPhase2 each ask LoadICloudDocument and LoadCloudKitRecord for the same filename, hold the two results in captured locals, and subscribe a closure to PTGameUpdate.OnUpdate. Once both arrays are non-null, that closure compares them, stores one of them in s_cloudData, records an analytics event, calls s_onLoaded and unsubscribes itself.

Put side by side, the two bodies really differ in three values. LoadPhase1 stores iCloudData, records "iCloud" and passes -2 as the version; LoadPhase2 stores CloudKitData, records "CloudKit" and passes -1. Everything else is the same text twice, so any correction to the waiting or to the reporting has to be made in both and can easily be made in only one.

That has in effect already happened with the callback. LoadPhase3 copies s_onLoaded into a local, clears the field and only then invokes the local, and its comment gives the reason: the callback may start another load. The other two phases invoke s_onLoaded first and set it to null afterwards. The same field therefore follows two different rules, depending on which phase finishes the load.

The later release matters because s_onLoaded doubles as the marker that a load is pending. The claim in loadData only succeeds while the field is null. In the first two phases the field is still occupied while the callback runs, and whatever it holds when the callback returns is wiped. New loads are queued for the main thread, so a clash is probably rare in practice, but correctness should not hang on that timing.

A callback that throws shows the difference most clearly. In LoadPhase1 as it stands, an exception from s_onLoaded(iCloudData != null) skips both the assignment to null and the unsubscription. The closure is still attached, so on the next frame it would record the event and call the same callback again, and it would go on doing so for as long as the callback throws and updates keep arriving.

I want two shared pieces. LoadAndCompare holds the two-source wait and takes the filename, a keepCloudKit flag and the version. FinishLoad records the event and then releases and invokes the callback. LoadPhase1 and LoadPhase2 each become a single call to the former, and LoadPhase3 becomes its filename assignment followed by a single call to the latter.

I choose one flag rather than separate arguments for the bytes and the source name. The name in the event should always describe the bytes that were kept, and with a single flag the two cannot drift apart. The version stays an explicit argument, because -2 and -1 are not derived from anything in these bodies, and I would rather carry them through unchanged than invent a rule that links them to the source.

Another route would be to fold all three phases into one method that switches on the phase. I decide against it because LoadPhase3 does not touch the two loaders at all and has no wait; it answers straight from s_cloudData. What it shares with the others is only the ending, so sharing only the ending is the honest shape. Keeping the three phase methods also leaves the call from loadData to LoadPhase3 as it is.

In the shared wait, the callback argument becomes a plain true. Today the phases pass iCloudData != null or CloudKitData != null, but both sit inside a branch that has just checked that both arrays are non-null, so neither can be anything but true. For LoadPhase3 the argument remains s_cloudData.ContainsKey(filename). That lookup now happens before the event is recorded instead of after it, which would only matter if recording the event changed the dictionary, and that is very unlikely.

Take "savedata.dat", the name callers use for the conflict file, going through LoadPhase1 with both loaders delivering empty arrays. Under the present lines the first update stores the iCloud array, records "iCloud" with version -2 and calls the callback with true. Under the new ones keepCloudKit is false, so the same array is stored, the same "iCloud" and -2 are recorded, and the callback again gets true. Through LoadPhase2 the CloudKit array, "CloudKit" and -1 come out both ways.

For LoadPhase3 with a filename that s_cloudData does not contain, both forms record "CloudKit", false, a null reason and -1, and the callback receives false. If the filename is present it receives true. The null reason has to stay null and not become an empty string, since the event may well treat the two differently.

With a throwing callback in the first two phases the result does change, and that is the release rule being asked for. FinishLoad clears the field before the call, so the exception no longer leaves the slot held. I keep the unsubscription after FinishLoad, where it stands relative to the callback today, so the closure does run once more on the next frame: it records the event a second time, finds no callback, and then detaches. That is bounded, unlike the repeated calls possible now, and moving the unsubscription would be a separate decision.

The empty else in loadData can go as part of the same work. It sits beside the claim on s_onLoaded and suggests some handling of a second load where there is none. Without it, a load that arrives while the field is occupied still does nothing, exactly as before. The overview comment at the top should also say that every phase ends in one place that releases the callback, since that is now the rule a later reader needs. It already says that loadData runs LoadPhase3, so the first two phases are probably not reached at the moment, which is another reason to keep them short and hard to get wrong.

A test should pin down the values for each phase: source name, match, reason, version and the flag handed to the callback, plus which array ends up in s_cloudData. It should also check that s_onLoaded is already null while the callback runs, in all three phases, and that after a normal two-source load the closure is detached, so a further update records nothing. A case with no callback stored is worth having too, because the event must still be recorded there.

@@ -4,7 +4,8 @@
  * first for the service start and valid server settings, then for an enrollment reply, waiting up
  * to two seconds at each stage. It then queues loadData on the main thread. loadData claims
  * s_onLoaded and runs LoadPhase3, which records an analytics event and reports whether s_cloudData
- * holds the file. Conflict data is kept per filename in s_cloudConflictData until ResolveConflict
+ * holds the file. Every phase ends in FinishLoad, the only place that releases s_onLoaded.
+ * Conflict data is kept per filename in s_cloudConflictData until ResolveConflict
  * removes it.
  */
 using System;
@@ -162,9 +163,6 @@
                 s_onLoaded = onLoaded;
                 LoadPhase3(filename);
             }
-            else
-            {
-            }
         };
 
         PTGameUpdate.OnUpdate += waitForDDNA;
@@ -180,6 +178,28 @@
     /// s_cloudData and reports success.
     /// </summary>
     private static void LoadPhase1(string filename)
+    {
+        LoadAndCompare(filename, false, -2);
+    }
+
+    private static void LoadPhase2(string filename)
+    {
+        // Unlike LoadPhase1, this keeps the second source's bytes.
+        LoadAndCompare(filename, true, -1);
+    }
+
+    private static void LoadPhase3(string filename)
+    {
+        s_filename = filename;
+
+        FinishLoad("CloudKit", false, null, -1, s_cloudData.ContainsKey(filename));
+    }
+
+    /// <summary>
+    /// Loads the file from both sources and waits each frame until both have delivered.
+    /// keepCloudKit selects whose bytes go into s_cloudData and which source the event names.
+    /// </summary>
+    private static void LoadAndCompare(string filename, bool keepCloudKit, int version)
     {
         byte[] iCloudData = null;
         byte[] CloudKitData = null;
@@ -202,17 +222,10 @@
             {
                 string reason = string.Empty;
                 bool match = CompareFiles( iCloudData, CloudKitData, out reason );
-                s_cloudData[filename] = iCloudData;
-
-                int version = -2;
-
-                Analytics.GetCastedInstance().RecordEvent_CloudSaveDataLoad(CurrentEnrolledPhase.ToString(), "iCloud", match, reason, version);
-
-                if (s_onLoaded != null)
-                {
-                    s_onLoaded(iCloudData != null);
-                    s_onLoaded = null;
-                }
+                s_cloudData[filename] = keepCloudKit ? CloudKitData : iCloudData;
+
+                // Both sources have delivered, so the load always counts as a success here.
+                FinishLoad(keepCloudKit ? "CloudKit" : "iCloud", match, reason, version, true);
                 PTGameUpdate.OnUpdate -= update;
             }
         };
@@ -220,57 +233,19 @@
         PTGameUpdate.OnUpdate += update;
     }
 
-    private static void LoadPhase2(string filename)
-    {
-
-        byte[] iCloudData = null;
-        byte[] CloudKitData = null;
-        LoadICloudDocument( filename, (byte[] data) =>
-        {
-            iCloudData = data;
-        });
-
-        LoadCloudKitRecord( filename, (byte[] data) =>
-        {
-            CloudKitData = data;
-        });
-
-        System.Action update = null;
-        update = () =>
-        {
-            if ( iCloudData != null && CloudKitData != null )
-            {
-                string reason = string.Empty;
-                bool match = CompareFiles( iCloudData, CloudKitData, out reason );
-                // Unlike LoadPhase1, this keeps the second source's bytes.
-                s_cloudData[filename] = CloudKitData;
-
-                Analytics.GetCastedInstance().RecordEvent_CloudSaveDataLoad(CurrentEnrolledPhase.ToString(), "CloudKit", match, reason, -1);
-
-                if (s_onLoaded != null)
-                {
-                    s_onLoaded(CloudKitData != null);
-                    s_onLoaded = null;
-                }
-                PTGameUpdate.OnUpdate -= update;
-            }
-        };
-
-        PTGameUpdate.OnUpdate += update;
-    }
-
-    private static void LoadPhase3(string filename)
-    {
-        s_filename = filename;
-
-        Analytics.GetCastedInstance().RecordEvent_CloudSaveDataLoad(CurrentEnrolledPhase.ToString(), "CloudKit", false, null, -1);
+    /// <summary>
+    /// Records the analytics event for a finished load, then reports loaded to the stored callback.
+    /// </summary>
+    private static void FinishLoad(string source, bool match, string reason, int version, bool loaded)
+    {
+        Analytics.GetCastedInstance().RecordEvent_CloudSaveDataLoad(CurrentEnrolledPhase.ToString(), source, match, reason, version);
 
         // Clears s_onLoaded before invoking it so the callback may start another load.
         if (s_onLoaded != null)
         {
             System.Action<bool> onLoaded = s_onLoaded;
             s_onLoaded = null;
-            onLoaded(s_cloudData.ContainsKey(filename));
+            onLoaded(loaded);
         }
     }
 
